Lottery groups that share the same priority can come back in any order when a category is sorted, so their relative position is arbitrary. Groups with equal priority should always be ordered by ascending ID, in both sort directions, so the lottery view gets a predictable sequence.

Both comparers look only at PRIORITY and return the plain difference, so two groups with the same priority compare as 0. List.Sort is not stable, and the comment above the switch in GetSortedCategoryList already concedes that equal priorities may come back in any order. GVWndLotManageView asks for its groups with PRIORITY_DSC, so tied groups probably reach the screen in whatever order the sort happens to leave them.

The row ID is the natural tie-breaker: the fixed data is probably keyed by it, so two different rows in one category should never tie on it. I put the rule in the comparers rather than after the sort, because whatever sorts with them then follows it. A stable sort would be the other option, but it would only carry over the order in which the rows are enumerated, and that is a weaker promise than an order by ID. The ID field belongs to the row and is probably not accessible from the array class, so the row gets a small CompareID method that the comparers can call. It uses CompareTo instead of subtraction, because IDs, unlike byte priorities, have no narrow range that rules out overflow.

Take two groups with priority 5 and IDs 12 and 4. Today ComparePriorityDsc gives 5 - 5 = 0 and either may come first; with the tie-break, comparing 12 against 4 is positive, so 4 comes first. Priorities 3 and 7 still give -4 ascending and 4 descending, since the ID is consulted only when the priorities are equal.

Ties resolve to the lower ID in both directions, so the descending list is not an exact mirror of the ascending one when priorities repeat. A row compared with itself still gives 0, which the sort needs. The comment about arbitrary order becomes false and has to change too. A test should pin down tied priorities with IDs supplied out of order, in both directions, alongside a pair with different priorities whose IDs run the opposite way.

@@ -41,6 +41,15 @@
 
     public byte SINGLE { get { return m_nSingleID; } }
     public byte MULTI { get { return m_nMultiID; } }
+
+    /// <summary>
+    /// Orders rows by ascending ID. CompareTo is used because IDs, unlike byte priorities, could
+    /// overflow when subtracted.
+    /// </summary>
+    public int CompareID(S_FIX_LOT_MANAGE_GROUP rOther)
+    {
+        return m_nID.CompareTo(rOther.m_nID);
+    }
 }
 
 public class	S_FIX_ARRAY_LOT_MANAGE_GROUP : S_FIX_ARRAY_BASE
@@ -95,7 +104,7 @@
         }
 
         // An eSort value outside the two named cases leaves enumeration order. List.Sort is not
-        // stable, so equal priorities may come back in any order.
+        // stable, so the comparers settle equal priorities by ascending ID.
         switch ( eSort )
         {
         case E_SORT.PRIORITY_ASC: arList.Sort(ComparePriorityAsc); break;
@@ -110,14 +119,19 @@
         int nB  = (int)rB.PRIORITY;
         // Priorities are bytes, so the difference stays within -255..255 and cannot overflow;
         // priorities 3 and 7 give -4, placing 3 first.
-        return ( nA - nB );
+        if ( nA != nB ) return ( nA - nB );
+
+        return rA.CompareID(rB);
     }
     public static int ComparePriorityDsc(S_FIX_LOT_MANAGE_GROUP rA, S_FIX_LOT_MANAGE_GROUP rB)
     {
         int nA  = (int)rA.PRIORITY;
         int nB  = (int)rB.PRIORITY;
         // Swapped operands sort higher priority first: 3 and 7 give 4, so 7 comes before 3.
-        return ( nB - nA );
+        if ( nA != nB ) return ( nB - nA );
+
+        // Not swapped: equal priorities put the lower ID first in this direction too.
+        return rA.CompareID(rB);
     }
     public static List<S_FIX_LOT_MANAGE_GROUP> OrderBy(List<S_FIX_LOT_MANAGE_GROUP> arList, E_SORT eSort)
     {
